The test helper that drives the form repeats the same small loops in several places. Pump and Until each carry their own copy of the message-loop pass and its 5 ms sleep. Start and Reconnect each repeat the wait for the status strip followed by the extra 100 ms pump. Click and the file-dialog answer each walk a dialog's controls by hand. When one copy is tuned, the others quietly drift apart. Each of these should live in one place. What tests see must not change: the same timings, timeouts, buttons pressed and exception messages.

The helper has three duplicated pieces, and each has the same weakness: one intent written out twice. If only one copy changes, the tests start waiting or searching differently depending on which helper they happen to call.

The first piece is the pumping step. Pump loops while DateTime.Now is before its end time, and each pass calls Application.DoEvents() and then Thread.Sleep(5). Until runs the same two calls inside its loop after the timeout check. Between them, these two methods are every place in the helper where the message loop runs during a wait. If someone later wants a shorter sleep, or a different way to process messages, they would have to find both copies. I will move the pass into a small private Step method that holds the DoEvents call and the 5 ms sleep, and have both loops call it. Pump's comment currently says it sleeps 5 ms between passes. I will reword it to point at Step, and the 5 ms figure will live in Step's own summary, so the comment stays accurate.

The second piece is the settling wait. After the USB status reads "Connected", Start waits until the LabelStatusStrip item is Visible and then pumps 100 ms. Reconnect closes the device with USBClass.USBCloseDevice() and then runs the same two lines. Its comment even says it does this "as Start does after connecting". So the two are meant to stay identical, but nothing keeps them that way. I will add a private Settle(Form1) that holds the Until on LabelStatusStrip and the Pump(100), and call it from both places. Reconnect's comment then says it settles the form again as Start does, which remains true. Start still waits on LabelUSBStatus first, because that wait belongs to connecting, not to settling.

I considered a more general wait helper that takes a field name, but only LabelStatusStrip is waited on in both places. Settle names the shared intent without adding knobs nobody uses. I also considered a typed accessor for the status items, to shorten the Get<ToolStripItem> calls. That would only rename a call that is already one line, and it would spread the refactor without removing any real duplication. I am leaving it out.

The third piece is the control search. Click walks form.Controls, checks for a Button whose text matches once ampersands are removed, calls PerformClick and returns, and otherwise throws InvalidOperationException. The File answer walks the same collection and keeps controls whose exact type is ComboBox. Both are the same walk over a dialog's direct children with different filters. I will add a private iterator Find(Form, Func<Control, bool>) that yields the matching children in collection order, and express both filters as lambdas.

The semantics of the two filters must not blur. File deliberately uses control.GetType() == typeof(ComboBox), and its comment says subclasses are left out. Click uses "is Button", which does admit subclasses. Because each filter stays a lambda at its own call site, each keeps its own test, and the comments stay next to the filters they describe. A shared filter such as OfType would silently widen File's match, and that would change which box counts as the second one.

Laziness matters in Click. Find is an iterator, so Click's foreach pulls one control at a time. When the first match arrives, PerformClick runs and the method returns, which disposes the enumerator. That is the same order of events as today: the click happens while the collection is being walked, and nothing after the first matching button is examined. If no child matches, the foreach ends empty and the same throw runs with the same text. The lambda parameter is named c rather than control, so it does not clash with the foreach variable in the same statement.

Here is one example with a dialog whose buttons read "&Yes" and "&No". Today Click(form, "Yes") reaches the "&Yes" button, strips it to "Yes", matches, and clicks it. With Find, the lambda sees the same button first, returns true, and the loop body clicks it and returns. Click(form, "Retry") on that dialog throws "No button Retry on " followed by the caption, both today and afterwards.

For File on a dialog whose children include two plain ComboBox controls, boxes still gets them in form.Controls order. boxes[1] is still the second one and receives the path, and the Save or Open choice is untouched.

For the waiting code, Pump(100) today runs passes of DoEvents plus a 5 ms sleep until 100 ms have gone by. Afterwards it runs Step until 100 ms have gone by, and Step does exactly those two calls. Until with a condition that is already true still returns before any pumping, because the condition check stays at the top of the loop. Until with a condition that never becomes true still throws TimeoutException("Condition not met") once DateTime.Now passes the end, since the check still comes before Step in each iteration.

Nothing public changes. Run, Start, Answer, Press, File, Click, Pump, Until, Ticks, Get, Call and Reconnect keep their signatures, and the three new methods are private. Step, Settle and Find need only System, System.Collections.Generic, System.Threading, System.Windows.Forms and GUI, which the file already imports. Settle runs on the same STA thread as Start and Reconnect, so the caveat in Start's comment about pumping only the calling thread's messages still holds for the code that moved.

No assertion in any test is loosened by this. The existing tests that call Start, Reconnect and the dialog answers exercise every moved path. They are the check that the behaviour stayed put: a connected form settles, a reconnected form shows its strip again, Yes and No answers press the right buttons, and file dialogs receive the typed path. If something should pin the refactor down further, it is a test asserting that Click on a missing button still throws with the caption in the message.

@@ -133,8 +133,7 @@
             Form1 form = new Form1(args);
             form.Show();
             Until(() => Get<ToolStripItem>(form, "LabelUSBStatus").Text.StartsWith("Connected"));
-            Until(() => Get<ToolStripItem>(form, "LabelStatusStrip").Visible);
-            Pump(100);
+            Settle(form);
             return form;
         }
 
@@ -156,12 +155,9 @@
             return form =>
             {
                 List<ComboBox> boxes = new List<ComboBox>();
-                foreach (Control control in form.Controls)
-                {
-                    // The exact type check leaves out subclasses of ComboBox.
-                    if (control.GetType() == typeof(ComboBox))
-                        boxes.Add((ComboBox)control);
-                }
+                // The exact type check leaves out subclasses of ComboBox.
+                foreach (Control control in Find(form, c => c.GetType() == typeof(ComboBox)))
+                    boxes.Add((ComboBox)control);
                 // The second combo box is the file name; the first the file type
                 boxes[1].Text = path;
                 // A dialog captioned "Save As" gets its Save button pressed; any other caption
@@ -170,16 +166,26 @@
             };
         }
 
+        /// <summary>
+        /// The form's own child controls that match, in the order form.Controls gives them. The
+        /// search is lazy, so a caller that stops at the first match reads no further.
+        /// </summary>
+        private static IEnumerable<Control> Find(Form form, Func<Control, bool> match)
+        {
+            foreach (Control control in form.Controls)
+            {
+                if (match(control))
+                    yield return control;
+            }
+        }
+
         public static void Click(Form form, string text)
         {
-            foreach (Control control in form.Controls)
-            {
-                // Mnemonic ampersands are removed, so "&Yes" matches Press("Yes").
-                if (control is Button && control.Text.Replace("&", "") == text)
-                {
-                    ((Button)control).PerformClick();
-                    return;
-                }
+            // Mnemonic ampersands are removed, so "&Yes" matches Press("Yes").
+            foreach (Control control in Find(form, c => c is Button && c.Text.Replace("&", "") == text))
+            {
+                ((Button)control).PerformClick();
+                return;
             }
             throw new InvalidOperationException("No button " + text + " on " + form.Text);
         }
@@ -207,14 +213,10 @@
 
         public static void Pump(int milliseconds)
         {
-            // Pumps for the whole period even when nothing is pending, sleeping 5 ms between
-            // passes.
+            // Pumps for the whole period even when nothing is pending, one Step at a time.
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             while (DateTime.Now < end)
-            {
-                Application.DoEvents();
-                Thread.Sleep(5);
-            }
+                Step();
         }
 
         public static void Until(Func<bool> condition, int milliseconds = 5000)
@@ -226,9 +228,18 @@
             {
                 if (DateTime.Now > end)
                     throw new TimeoutException("Condition not met");
-                Application.DoEvents();
-                Thread.Sleep(5);
-            }
+                Step();
+            }
+        }
+
+        /// <summary>
+        /// One pass of the message loop, then a 5 ms sleep so waiting does not spin. Pump and
+        /// Until both wait this way.
+        /// </summary>
+        private static void Step()
+        {
+            Application.DoEvents();
+            Thread.Sleep(5);
         }
 
         /// <summary>The next timer ticks, with the unit's report shown.</summary>
@@ -257,9 +268,18 @@
         /// </summary>
         public static void Reconnect(Form1 form)
         {
-            // After the device is closed, this waits until the status strip is visible again, as
-            // Start does after connecting.
+            // After the device is closed, this settles the form again, as Start does after
+            // connecting.
             USBClass.USBCloseDevice();
+            Settle(form);
+        }
+
+        /// <summary>
+        /// Waits until the status strip is visible, then pumps 100 ms more. Start uses this after
+        /// connecting and Reconnect after closing the device.
+        /// </summary>
+        private static void Settle(Form1 form)
+        {
             Until(() => Get<ToolStripItem>(form, "LabelStatusStrip").Visible);
             Pump(100);
         }
